Saving an order in the order-editing form stops at the first missing field. A user who left several blank gets one message, corrects it, saves again and meets the next. A date that cannot be read is reported only as a raw conversion error, with no field focused.

Saving should check all the required header data in one go and list everything missing or unreadable in a single message, with focus on the first field at fault. A lone problem keeps its present wording. Each field at fault should stay visibly marked until it is changed, or until the form is cleared or loads another order.

Guardar checks the order header one field at a time. Each check that fails shows its own MessageBox, focuses one control and returns. Payment form, price list, warehouse, date, customer, salesperson and concept all follow this pattern, so the user learns about only one gap per attempt. With seven possible gaps, a careless first save can take several rounds before the order is accepted.

The date is the odd one out. The check only asks whether txtFechaEmision is empty, and the conversion happens later, when the header is copied with Convert.ToDateTime. Text that is present but not a date therefore passes the check and throws. The comment above that line says as much: the catch reports it. The user sees the framework's own wording, and nothing points at the date box.

One more check in this sequence does no work. It asks whether _Pedido.FormaPagoId.ToString() is null or empty. FormaPagoId is compared with zero and assigned from Convert.ToInt32, so it is an integer, and the text of an integer is never empty. The earlier comparison with zero already covers a missing payment form. I would rather drop this check than turn it into a second report for the same combo that can never appear.

The plan is to keep the checks where they are and in the same order, but let each one record its finding instead of ending the method. Each finding pairs the control with its message and goes into the _DatosPendientes list. After the concept check, MostrarPendientes reports whatever was collected, and Guardar returns there if the list is not empty. The header fields are still copied only once every check has passed.

I considered moving all the checks into a separate validation method that returns a list. The checks are interleaved with statements that copy the combos into _Pedido, and the warehouse check depends on the BodegaId that has just been taken from the selected emission point. Moving the checks would mean moving those assignments too, or running them twice. Recording in place leaves the assignments and their order alone, which is the smaller risk in a method that ends in a save.

Letting the checks run on does have one consequence. When the payment form or price list is missing, the later assignments now run anyway: the payment-form object is attached if a form is selected, and the emission point and warehouse are copied. These values only mirror what the combos show, and the next attempt assigns them again. I see no harm in an unsaved order carrying them, although AsignarFormaPago probably does more than a plain assignment and deserves a quick look.

Take a new order with the date "31/02/2024", no salesperson and no concept, and everything else filled in. Under the present lines the date is not empty, so it passes. The first save says "Ingrese un vendedor...", the second says "Ingrese un concepto...", and the third fails inside Convert.ToDateTime with a conversion error. Under the new lines the first save shows one message headed "Complete los siguientes datos:", followed by "Ingrese una fecha válida...", "Ingrese un vendedor..." and "Ingrese un concepto...". Focus goes to txtFechaEmision, because it comes first in the checking order.

Now take an order where only the salesperson is missing. Today the user reads "Ingrese un vendedor..." and lands on txtNombreVendedor. The new code uses the single message as it stands when the list holds one entry, with the same title, button and icon, and it focuses the same box. The heading appears only when there are two or more entries, so the common case looks as it does now.

For the date I use DateTime.TryParse without a format provider, which reads text under the current culture just as Convert.ToDateTime does for a string. A date that is accepted today is still accepted and gives the same value. The parsed value is kept in a local variable and assigned to _Pedido.FechaEmision later, so the text is not parsed twice. An empty box keeps its own message, and the two date messages exclude each other through an else if, so the control is never listed twice.

Once the message box is closed, a list of several fields is easy to forget, so each control at fault also gets an ErrorProvider icon with its message as the tooltip. ErrorProvider is part of Windows Forms and needs no new import. I turn blinking off and put the icon on the left, because the right side of some boxes probably holds the search and calendar buttons. Colouring the background is the other obvious choice, but then I would have to remember and restore each control's colour.

A mark should go away when the user acts on the field. I subscribe to TextChanged when marking, and also to SelectedIndexChanged when the control is a ComboBox, because a selection is the natural way to correct a combo. The handler removes the icon and its own subscriptions. Typing a customer name clears the mark before the customer has been looked up, but this is only a visual hint: the next save checks TerceroId again and restores the mark if it is still zero.

Marks also have to go when the form moves on to other data. Setting a box that is already blank to null raises no change event, so relying on the handler alone could leave an icon on a fresh form. ConfigurarCampos therefore clears the pending data explicitly when it blanks the form and when it loads an order. In the loading case this happens after the customer has been found, so a failed load leaves the screen as it was. Guardar also clears it at the start, so an exception halfway through the checks cannot leak old entries into the next attempt.

The form's constructor already calls ConfigurarCampos(0), so both the list and the ErrorProvider must exist by then. Field initialisers run before the constructor body, which takes care of that without touching the constructor. Removing a handler that is no longer attached does nothing, so clearing a field whose mark has already gone is safe. The summary on Guardar and the comment about the date conversion both describe the old behaviour, so they have to change as well.

A test should pin down the number of messages and the contents of the pending list rather than the icons. The cases I want are a single gap with its unchanged wording, several gaps listed in checking order, an unreadable date next to another gap, and a complete header that reaches the save. A second group should show that changing a marked control removes only its own mark, and that clearing the form removes them all. Because the report goes through MessageBox, such a test probably needs a way to close the dialog, so part of this may remain a manual check.

@@ -31,6 +31,20 @@
 {
     public partial class frmEdicionPedido : Ixmezo.Winforms.Formularios.Edicion
     {
+        #region "Campos"
+        /// <summary>
+        /// What the last call to Guardar found missing or unreadable, in the order of its checks:
+        /// the control to correct and the message for it.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> _DatosPendientes = new List<KeyValuePair<Control, string>>();
+
+        /// <summary>
+        /// Draws the icon beside each control listed in _DatosPendientes. It is created here because
+        /// the constructor already calls ConfigurarCampos, which clears the marks.
+        /// </summary>
+        private readonly ErrorProvider _MarcasPendientes = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        #endregion
+
         #region "Metodos"
         /// <summary>
         /// orden picks the job: 0 clears the form to a blank order, 1 sets the default customer and
@@ -46,6 +60,9 @@
                     // The order object is cleared before the text boxes, so the detail and total
                     // calls below run after it is empty.
                     _Pedido.Limpiar();
+                    // A box that is already blank raises no change event below, so the marks are
+                    // removed here and not left to DatoPendiente_Changed.
+                    LimpiarPendientes();
                     // A new order starts at series 001001 and number 0, while txtNumero_KeyDown
                     // uses these two boxes to look up an existing order.
                     txtSerie.Text = "001001";
@@ -100,6 +117,8 @@
                         MessageBox.Show("Tercero inexistente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // Marks from a refused save belong to the data that is about to be replaced.
+                    LimpiarPendientes();
                     this.txtFechaEmision.Text = _Pedido.FechaEmision.ToShortDateString();
                     txtNumero.Text = _Pedido.Numero.ToString();
                     this.cboPuntosEmision.SelectedValue = _Pedido.PuntoEmisionId;
@@ -163,10 +182,88 @@
         }
 
         /// <summary>
-        /// Copies the combos into the order and checks it step by step, and each failed check shows
-        /// a message, focuses the control at fault and returns without saving. After that it may
-        /// ask for delivery data, then saves, may build a sale, prints and resets the form for a
-        /// new order. Cancel is true only when the user declines the save question.
+        /// Notes that a control holds missing or unreadable data. Nothing is shown until
+        /// MostrarPendientes runs.
+        /// </summary>
+        private void AgregarPendiente(Control control, string mensaje)
+        {
+            _DatosPendientes.Add(new KeyValuePair<Control, string>(control, mensaje));
+        }
+
+        /// <summary>
+        /// Forgets the pending data and removes the marks that are still on screen.
+        /// </summary>
+        private void LimpiarPendientes()
+        {
+            foreach (KeyValuePair<Control, string> pendiente in _DatosPendientes)
+            {
+                DesmarcarPendiente(pendiente.Key);
+            }
+            _DatosPendientes.Clear();
+        }
+
+        /// <summary>
+        /// Marks every control in _DatosPendientes, shows all the messages in one box and focuses the
+        /// first control. A single message is shown as it is, without the heading. Returns false,
+        /// and shows nothing, when no data is pending.
+        /// </summary>
+        private bool MostrarPendientes()
+        {
+            if (_DatosPendientes.Count == 0)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<Control, string> pendiente in _DatosPendientes)
+            {
+                MarcarPendiente(pendiente.Key, pendiente.Value);
+            }
+            string mensaje = _DatosPendientes[0].Value;
+            if (_DatosPendientes.Count > 1)
+            {
+                mensaje = "Complete los siguientes datos:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, _DatosPendientes.Select(p => "- " + p.Value).ToArray());
+            }
+            MessageBox.Show(mensaje, Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _DatosPendientes[0].Key.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the icon on the left of the control, with the message as its tooltip, and watches the
+        /// control so that the mark goes away as soon as its content changes.
+        /// </summary>
+        private void MarcarPendiente(Control control, string mensaje)
+        {
+            _MarcasPendientes.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+            _MarcasPendientes.SetError(control, mensaje);
+            control.TextChanged += DatoPendiente_Changed;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += DatoPendiente_Changed;
+            }
+        }
+
+        /// <summary>
+        /// Undoes MarcarPendiente. Calling it for a control that has no mark does nothing.
+        /// </summary>
+        private void DesmarcarPendiente(Control control)
+        {
+            control.TextChanged -= DatoPendiente_Changed;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged -= DatoPendiente_Changed;
+            }
+            _MarcasPendientes.SetError(control, null);
+        }
+
+        /// <summary>
+        /// Copies the combos into the order and checks all the header data, and if anything is
+        /// missing or unreadable it reports everything together, focuses the first control at fault
+        /// and returns without saving. After that it may ask for delivery data, then saves, may
+        /// build a sale, prints and resets the form for a new order. Cancel is true only when the
+        /// user declines the save question.
         /// </summary>
         private void Guardar()
         {
@@ -176,6 +273,9 @@
                 string Opcion = null;
                 //=====================================
                 Cancel = false;
+                DateTime fechaEmision = DateTime.MinValue;
+                // Every check below runs again, so what an earlier attempt found is dropped.
+                LimpiarPendientes();
                 // Totals are refreshed before any check runs.
                 MostrarTotal();
                 // In Consultar mode an existing order must be loaded, which means PedidoId is
@@ -196,9 +296,7 @@
                 }
                 if (_Pedido.FormaPagoId <= 0)
                 {
-                    MessageBox.Show("Ingrese una forma de pago...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.cboFormasPago.Focus();
-                    return;
+                    AgregarPendiente(this.cboFormasPago, "Ingrese una forma de pago...");
                 }
                 if (this.cboListasVenta.SelectedIndex >= 0)
                 {
@@ -206,9 +304,7 @@
                 }
                 if (_Pedido.ListaVentaId <= 0)
                 {
-                    MessageBox.Show("Ingrese una lista de venta...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.cboListasVenta.Focus();
-                    return;
+                    AgregarPendiente(this.cboListasVenta, "Ingrese una lista de venta...");
                 }
                 // This second pass also attaches the payment-form object, taken from _FormasPago
                 // at the combo's selected index, so the list and the combo items must be in the
@@ -219,12 +315,6 @@
                     _Pedido.AsignarFormaPago(this._FormasPago[this.cboFormasPago.SelectedIndex]);
                     _Pedido.FormaPago = this._FormasPago[this.cboFormasPago.SelectedIndex];
                 }
-                if (string.IsNullOrEmpty(_Pedido.FormaPagoId.ToString()))
-                {
-                    MessageBox.Show("Seleccione una forma de pago...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.cboFormasPago.Focus();
-                    return;
-                }
                 // The emission point and its warehouse come from _PuntosEmision at the combo
                 // index, and the warehouse check below uses the result.
                 if (this.cboPuntosEmision.SelectedIndex >= 0)
@@ -234,38 +324,37 @@
                 }
                 if (_Pedido.BodegaId <= 0)
                 {
-                    MessageBox.Show("Seleccione una bodega...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.cboPuntosEmision.Focus();
+                    AgregarPendiente(this.cboPuntosEmision, "Seleccione una bodega...");
+                }
+                // The date is parsed here, under the current culture, so that unreadable text is
+                // reported with the rest of the pending data.
+                if (string.IsNullOrEmpty(this.txtFechaEmision.Text))
+                {
+                    AgregarPendiente(this.txtFechaEmision, "Ingrese la fecha...");
+                }
+                else if (!DateTime.TryParse(this.txtFechaEmision.Text, out fechaEmision))
+                {
+                    AgregarPendiente(this.txtFechaEmision, "Ingrese una fecha válida...");
+                }
+                if (_Pedido.TerceroId <= 0)
+                {
+                    AgregarPendiente(this.txtNombreCliente, "Ingrese un cliente...");
+                }
+                if (_Pedido.VendedorId <= 0)
+                {
+                    AgregarPendiente(this.txtNombreVendedor, "Ingrese un vendedor...");
+                }
+                if (string.IsNullOrEmpty(txtConcepto.Text))
+                {
+                    AgregarPendiente(this.txtConcepto, "Ingrese un concepto...");
+                }
+                if (MostrarPendientes())
+                {
                     return;
                 }
-                if (string.IsNullOrEmpty(this.txtFechaEmision.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtFechaEmision.Focus();
-                    return;
-                }
-                if (_Pedido.TerceroId <= 0)
-                {
-                    MessageBox.Show("Ingrese un cliente...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtNombreCliente.Focus();
-                    return;
-                }
-                if (_Pedido.VendedorId <= 0)
-                {
-                    MessageBox.Show("Ingrese un vendedor...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtNombreVendedor.Focus();
-                    return;
-                }
-                if (string.IsNullOrEmpty(txtConcepto.Text))
-                {
-                    MessageBox.Show("Ingrese un concepto...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtConcepto.Focus();
-                    return;
-                }
-                // Header fields are copied only after every check has passed. Text that
-                // Convert.ToDateTime cannot parse throws, and the catch reports it before anything
-                // is saved.
-                _Pedido.FechaEmision = Convert.ToDateTime(this.txtFechaEmision.Text);
+                // Header fields are copied only after every check has passed, and the date is the
+                // value already parsed above.
+                _Pedido.FechaEmision = fechaEmision;
                 _Pedido.Concepto = txtConcepto.Text;
                 _Pedido.Referencia = txtReferencia.Text;
                 _Pedido.Notas = this.txtNotas.Text;
@@ -388,6 +477,15 @@
 
         #region "Eventos"
         /// <summary>
+        /// MarcarPendiente attaches this to each marked control. Any change removes the mark, even if
+        /// the new content is still wrong, because the next call to Guardar checks it again.
+        /// </summary>
+        private void DatoPendiente_Changed(object sender, EventArgs e)
+        {
+            DesmarcarPendiente((Control)sender);
+        }
+
+        /// <summary>
         /// The flag has to be set before Guardar runs, because Guardar reads it after saving the
         /// order and clears it in finally.
         /// </summary>
